The share exchange reply handler repeats the localized text lookup in every branch of its result switch. It fills the message with an empty string that is never meant to be shown, and it tucks the fallback for unknown codes into the middle. Make the mapping from result code to message easy to read and hard to extend wrongly. Players must see the same text for every code.

Today onRecv starts message as string.Empty and then switches on the result cast to AuctionShareResult. Each of the eight assignments spells out the full LanguageManager.getValue call, though the only thing that differs is the number passed in. The default label sits with eAuctionShareResult_noEnoughCurrency as the third group, ahead of five more named cases. That is legal C#, but a reader has to notice that the fallback is not at the bottom and then convince themselves that the later cases still match.

The empty string bothers me more than the repetition. Every current branch overwrites it, so it has no effect now, but it keeps the compiler quiet if someone later adds a case and forgets the assignment. The notification would then go out blank. If I declare an int messageKey without a value, the switch only has to choose a key, and C#'s definite assignment rule rejects any branch that leaves it unset. The text is then looked up once, right after the switch, and message goes to showMessageNotify as before.

I considered computing the key from the code, because most results land on 171130001 plus their number. Result 2 breaks that pattern, since it uses 171130009, and so do unknown codes. Arithmetic would also tie the enum order to the language table for no real gain. A separate method with a return per case would work too, but the mapping is used in just this one spot, so a local key is enough. The keys are all plain integer literals that fit an int, and getValue probably takes an int, so passing a variable should be fine; that signature is worth a quick check.

Take a result of 4. Now the eAuctionShareResult_noEnoughShare branch calls getValue with 171130005 and stores the text. Afterwards the same branch sets messageKey to 171130005, and the single lookup produces the same text. A result of 9 matches no named member, so it reaches default and gives 171130009 both before and after. Moving the fallback group to the end changes nothing about matching, because C# considers default only when no case label fits, wherever it is written. The comment about results 2 and 12 sharing a message stays true and moves along with its group.

The waiting window is still hidden before any of this, and the lookup still happens before the notification is shown. The handler is registered by type for MsgType.AUCTION_SHARE_RESPONSE, and neither the class name nor its constructor is touched, so that registration keeps working. A test should pin the key for each result from 0 to 7, with 2 giving 171130009, and add at least one unknown code such as 12 to hold the fallback in place. It should also confirm that exactly one notification is shown per reply.

@@ -36,40 +36,43 @@
         {
             var shareAck = new protoRspAuctionShare(msgdata);
             WaitWindow.instance.hide();
-            var message = string.Empty;
             // The cast accepts any integer, so a code with no named member, such as 9, reaches the
             // default branch.
             var result = (AuctionShareResult) shareAck.result;
+            // Left unassigned on purpose: the compiler rejects a branch that picks no key.
+            int messageKey;
             switch (result)
             {
                 case AuctionShareResult.eAuctionShareResult_OK:
-                    message = LanguageManager.getValue(171130001);
+                    messageKey = 171130001;
                     break;
                 case AuctionShareResult.eAuctionShareResult_sysErr:
-                    message = LanguageManager.getValue(171130002);
+                    messageKey = 171130002;
+                    break;
+                case AuctionShareResult.eAuctionShareResult_singleShareLimit:
+                    messageKey = 171130004;
+                    break;
+                case AuctionShareResult.eAuctionShareResult_noEnoughShare:
+                    messageKey = 171130005;
+                    break;
+                case AuctionShareResult.eAuctionShareResult_onPublish:
+                    messageKey = 171130006;
+                    break;
+                case AuctionShareResult.eAuctionShareResult_periodsErr:
+                    messageKey = 171130007;
+                    break;
+                case AuctionShareResult.eAuctionShareResult_off:
+                    messageKey = 171130008;
                     break;
                 // Not-enough-currency and every unknown code share one message: a result of 2 or
                 // of 12 both show key 171130009.
                 case AuctionShareResult.eAuctionShareResult_noEnoughCurrency:
                 default:
-                    message = LanguageManager.getValue(171130009);
-                    break;
-                case AuctionShareResult.eAuctionShareResult_singleShareLimit:
-                    message = LanguageManager.getValue(171130004);
-                    break;
-                case AuctionShareResult.eAuctionShareResult_noEnoughShare:
-                    message = LanguageManager.getValue(171130005);
-                    break;
-                case AuctionShareResult.eAuctionShareResult_onPublish:
-                    message = LanguageManager.getValue(171130006);
-                    break;
-                case AuctionShareResult.eAuctionShareResult_periodsErr:
-                    message = LanguageManager.getValue(171130007);
-                    break;
-                case AuctionShareResult.eAuctionShareResult_off:
-                    message = LanguageManager.getValue(171130008);
+                    messageKey = 171130009;
                     break;
             }
+
+            var message = LanguageManager.getValue(messageKey);
 
             MessageNotify.instance.showMessageNotify(message);
 
